Moving or scaling an image through FxManager always happens in one jump: every call to ImageMove or ImageScale puts the image at its new position or size at once. On a panel that is stepped by buttons this looks abrupt.

Let callers of both methods pass an optional duration in seconds, as a last argument, so that the step glides instead. Steps asked for while an earlier one is still gliding must not be lost: two quick steps must end exactly where two instant ones would. Calls that give no duration must behave as they do now.

ImageMove reads the image's anchored position, adds or subtracts the range on one axis, and writes the result straight back. ImageScale does the same with the x scale, growing by one step or shrinking with a floor of one step, and writes the result to all three axes. Neither has any notion of time, so the image is at its destination within the call. The header comment says as much: position and scale steps are set directly, while button bounces and panel slides go through DOTween.

The need is therefore a way to spread a step over time, with DOTween, which the class already relies on. I want it as an optional trailing argument on the two existing methods, with zero as the default. A second pair of methods would repeat the direction switch and the shrink floor, and the two copies could drift apart. The experiment script that calls these methods passes a panel, a direction or type, and a step size; those three-argument calls keep compiling and keep the immediate branch.

The hard part is not the tween but where the next step starts from. Both methods compute the target from the value the image has right now. That is sound while every step lands instantly. Once a step takes time, a second call can arrive halfway and read an in-between value, and the remainder of the first step disappears from the sum.

Take an image at x = 100 with direction 4 and a range of 50. Today two calls give 150 and then 200. If I only swapped the assignment for a tween, and the second call came when the image had reached 130, the second target would be 180 and 20 units would be lost. With the running step finished first, the second call reads 150 and aims at 200, the same end as two instant steps.

Scaling has the same trap, and the floor makes it a little worse. From 1, growing by 0.2 twice should reach 1.4, but a second call that reads 1.1 would settle at 1.3. Shrinking from 0.5 by 0.2 should go to 0.3 and then to max(0.2, 0.1), which is 0.2. A reading of 0.4 partway through would also produce 0.2, so the clamp can hide the error there. I would rather have the arithmetic always start from a settled value than depend on such luck.

So each call first completes whatever step of the same kind is still running on that object, and only then reads the position or scale. The cost is a small visible hop when calls come faster than the duration. The alternative is to remember the pending target for each image and retarget from the current spot, which looks smoother but needs stored state that has to be cleaned up, and that goes stale if something else moves the image meanwhile. For a helper that keeps nothing between calls, completing is the better trade.

Completion has to be narrow. Completing everything that targets the transform could cut short a button bounce, or end a scale step because a move was requested. I give each step an id made of the kind of step and the object's instance id, so moves only finish moves and scales only finish scales on that one object. A panel can then glide sideways and grow at the same time. Both methods need the same finish-and-name logic, so it belongs in one small private helper.

For the move I use the generic DOTween.To with a getter and setter on anchoredPosition3D, which keeps the property the method already works with, including its z value. The scale step can use DOScale on the transform. A duration of zero or less takes the direct assignment, so a negative value does not reach the tween. An instant call still completes a gliding step first; otherwise the older tween would carry on and overwrite the new value on the next frame. When nothing is gliding, completing matches no tween and the result is what it is today.

An unknown direction still adds nothing to the position, but it now finishes a glide in progress, so the comment there should speak of adding no step rather than of an unchanged position. The header sentence about steps being set directly also stops being wholly true and needs rewording. One thing I leave alone is an image destroyed in mid-glide: the tween is not tied to the object's lifetime, and DOTween's safe mode probably absorbs that, though the project's setting still has to be checked.

A test should pin four things. A three-argument move from x = 100 by 50 in direction 4 reads 150 immediately after the call. The same move with a duration reads 150 once that time has passed. Two timed moves in the same frame end at 200, and two timed growths of 0.2 from 1 end at 1.4, within float tolerance. Finally, a timed move followed by a timed scale on the same object leaves the move still in progress, which guards the separate ids.

@@ -1,8 +1,9 @@
 /*
  * Static UI effect helpers, each acting on the objects it is given. Button bounces and panel
- * slides use DOTween; alpha highlighting and position and scale steps are set directly; typed-out
- * text runs as a coroutine on the Text itself. Text layout, the log and screen rotation are passed
- * on to WxlHelper and DraUtil.
+ * slides use DOTween; alpha highlighting is set directly, and so are position and scale steps
+ * unless they are given a time, in which case DOTween runs them too; typed-out text runs as a
+ * coroutine on the Text itself. Text layout, the log and screen rotation are passed on to
+ * WxlHelper and DraUtil.
  */
 using System.Collections;
 using UnityEngine;
@@ -140,13 +141,18 @@
     }
 
     /// <summary>
-    /// 图片移动：1 上，2 下，3 左，4 右
-    /// </summary>
-    public static void ImageMove(GameObject image, int direction, float range)
+    /// 图片移动：1 上，2 下，3 左，4 右；time 大于 0 时平滑移动
+    /// </summary>
+    /// <param name="range">每步移动距离</param>
+    /// <param name="time">移动时间（秒），0 为立即到位</param>
+    public static void ImageMove(GameObject image, int direction, float range, float time = 0f)
     {
         RectTransform rect = image.GetComponent<RectTransform>();
+        // The position is read only after a running move has been finished, so that quick steps
+        // add up in full: two steps of 50 from x = 100 end at 200.
+        string id = FinishStep("ImageMove", image);
         Vector3 position = rect.anchoredPosition3D;
-        // Any other direction leaves the position unchanged.
+        // Any other direction adds no step.
         switch (direction)
         {
             case 1: position.y += range; break;
@@ -154,19 +160,50 @@
             case 3: position.x -= range; break;
             case 4: position.x += range; break;
         }
-        rect.anchoredPosition3D = position;
-    }
-
-    /// <summary>
-    /// 图片缩放：1 放大，2 缩小（不小于一步）
-    /// </summary>
-    public static void ImageScale(GameObject image, int type, float scale)
-    {
+        if (time > 0f)
+        {
+            DOTween.To(() => rect.anchoredPosition3D, m => rect.anchoredPosition3D = m, position, time).SetId(id);
+        }
+        else
+        {
+            rect.anchoredPosition3D = position;
+        }
+    }
+
+    /// <summary>
+    /// 图片缩放：1 放大，2 缩小（不小于一步）；time 大于 0 时平滑缩放
+    /// </summary>
+    /// <param name="scale">每步缩放量</param>
+    /// <param name="time">缩放时间（秒），0 为立即到位</param>
+    public static void ImageScale(GameObject image, int type, float scale, float time = 0f)
+    {
+        // As in ImageMove, a running scale step is finished before the scale is read.
+        string id = FinishStep("ImageScale", image);
         float now = image.transform.localScale.x;
         // Only the x scale is read, and the result is written to all three axes. Growing from 1 by
         // 0.2 gives 1.2. Shrinking from 0.3 by 0.2 gives max(0.2, 0.1) = 0.2, so the scale never
         // goes below one step.
         now = type == 1 ? now + scale : Mathf.Max(scale, now - scale);
-        image.transform.localScale = new Vector3(now, now, now);
+        Vector3 target = new Vector3(now, now, now);
+        if (time > 0f)
+        {
+            image.transform.DOScale(target, time).SetId(id);
+        }
+        else
+        {
+            image.transform.localScale = target;
+        }
+    }
+
+    /// <summary>
+    /// 让该图片上未完成的同类步骤立即到位，并返回这类步骤的 DOTween id
+    /// </summary>
+    private static string FinishStep(string kind, GameObject image)
+    {
+        // The id holds both the kind and the object, so a move never cuts a scale step short, and
+        // other tweens on the same transform are left alone.
+        string id = kind + image.GetInstanceID();
+        DOTween.Complete(id);
+        return id;
     }
 }
